The level select tests only check one unlock count (3), and only the first level's whirlpool, bubbles and raycast lock. Levels 4 and 5 get only their flags and delay. No test clicks a locked level. The pedicure quit panel and end-of-level effect are never shown to start hidden, and the gallery flag could already be 1 before the click. Unlock handling, locked-button clicks and later levels' effects could therefore break unnoticed. The suite should pin them down without loosening any check that exists today.

The level select tests open the scene through a builder. The builder makes seven level buttons, all non-interactable, and gives each an inactive whirlpool and bubbles effect. Only the whirlpool carries the "Whirpool" tag. The first test sets LEVEL_UNLOCKED to 3 and checks that exactly the first three buttons are interactable. It then clicks Level1 and checks several things: every button loses its raycast target, the banner hides, the interstitial shows, and NEW_GAME becomes 1. The whirlpool copy gets "StartEffect" and the bubbles copy gets "Down". After about five seconds the scene is FOOT_WASH, the whirlpool copy survives and the bubbles copy is gone.

This is a good check of one path, but it proves less about the unlock logic than it seems. One unlock count cannot tell a correct "first N levels" rule from one that treats 3 as a special case or compares off by one. For example, a rule that unlocks levels with index below LEVEL_UNLOCKED would fail at 3 if it counted from one. At 1 it would leave every button dead, and at 7 it would leave Level7 locked. I want a theory that runs the unlock count at 1, 5 and 7. For each, it should compare the seven interactable flags with i <= unlocked. The value 7 also covers Level7 unlocked, which no test checks today. I leave out 0 and unset, because the code does not show whether level one is always open.

The second gap is locked buttons. The builder makes every button non-interactable on purpose, so only the UI decides which ones open. Yet no test clicks one that stays locked. Click already respects raycast targets: the Level2 click after Level1 starts no second whirlpool. So it should also refuse a non-interactable button, as a real pointer click does. A new fact sets the unlock count to 3 and clicks Level4. It then checks that no "Whirpool4(Clone)" appears, that the banner is still "AdMob banner show", and that all seven buttons keep their raycast targets. It also checks that the scene is still CHOOSE_LVL after 7.1 seconds, just past the longest delay used anywhere in the suite. A click on Level3 then produces "Whirpool3(Clone)", so an ignored click cannot leave the screen wedged. Under the present lines, a level select that ran the Level4 press anyway would fail nothing. Under the new lines, it fails at the first null check.

The third gap is the later-levels theory. For Level4 and Level5 it checks FISH_SPA_END_EFFECT_DISABLE, DESTROY_END_EFFECT, NEW_GAME of -1 and the seven-second delay. It never looks at the effects or the raycast lock, though those levels start their transition the same way. A level whose effect field was wired to the wrong pair, or whose press forgot to disable the other buttons, would pass. I want the theory to make the same checks the first test makes for Level1. All seven buttons should lose their raycast target. The level's whirlpool copy should be active with "StartEffect", its bubbles copy should have "Down", and a click on the next level should start no second whirlpool. After the scene change, the whirlpool copy should exist and the bubbles copy should not.

To build those names I turn the theory's level parameter from a string like "Level4" into the number 4. Then "Level" + level, "Whirpool" + level + "(Clone)" and "Level" + (level + 1) are all plain concatenation. The alternative is to keep the string and cut the digit off with Substring or a replace. That is clumsier and couples the data to the name format twice. The InlineData rows become (4, "FishSpaScene", 0, 0) and (5, "EssentialOilsScene", 1, 1). They keep their scenes and flag values, so every existing assertion still runs with the same expectations. The next-level click uses Level5 for the Level4 row and Level6 for the Level5 row. Both are unlocked, since the theory sets LEVEL_UNLOCKED to 7. A missing second whirlpool therefore shows the raycast lock, not the unlock rule.

Take the Level5 row. Today the test clicks "Level5", checks both flags are 1 and NEW_GAME is -1, then checks CHOOSE_LVL at 6.9 seconds and EssentialOilsScene at 7.1. After the change it also requires "Whirpool5(Clone)" active with exactly "StartEffect", "Bubbles5(Clone)" with exactly "Down", and no "Whirpool6(Clone)" after clicking Level6. After the scene change, "Whirpool5(Clone)" must exist and "Bubbles5(Clone)" must not. The timing checks stay exactly where they are. The extra click happens before the first Host.Seconds call, so it cannot move the scene change.

The gallery test says the button sets LOADED_GALERY to 1. It never sets the preference beforehand, so the assertion depends on Boot leaving it at something else. Setting it to 0 right before the last OpenLevelSelect makes the check prove the click writes it. This is the same pattern the first test uses for FISH_SPA_BACK_EFFECT and music volume.

The pedicure builder makes QuitPanel and EndOfLevelEffect inactive. The test checks that Next turns the effect on and that Quit then No toggles the panel. It never checks that the effect and panel start hidden. It also never checks that No keeps the player in the pedicure scene. A UI that activated the panel in Start, or loaded the start scene on No, would slip through the panel check or the scene check. I add an inactive assertion for EndOfLevelEffect before Next and one for QuitPanel before the first Quit. After No, a frame passes and the scene must still be PEDICURE. Find already locates inactive objects, because the test asserts QuitPanel inactive after No. So these lookups behave the same way.

The builder's comments speak of "the first test" as the only user of the interactable pattern and of the whirlpool's survival. They also name "Whirpool1(Clone)" and "Bubbles1(Clone)" as the only lookups. Once the unlock theory, the locked-level fact and the later-levels theory rely on the same setup, those comments are wrong. I reword them to speak of the tests in general, with a numbered name pattern. The builder's code stays exactly as it is. The new cases need nothing it does not already build: every level has both effects, the tag and an Animator.

One edge to weigh is whether a locked click really leaves raycast targets alone. The lock the first test checks comes from a press handler. If Click delivered the press to a non-interactable button, the Level4 press would run and the new assertions would catch it, which is the point. If the UI instead disabled raycasts on open, the first test's true pattern would be meaningless. So assuming targets start true is consistent with the present suite, though it is probably worth confirming against the UI code.

Another edge is the 7.1-second wait in the locked test. It rules out a Level4 transition that started silently without a visible effect, because the seven-second window from the theory would have passed. It also cannot be satisfied by the five-second Level1 path, since no Level1 click happens.

The header comment describes the general flow of boot, open, act and check. That still holds, so I leave it alone. No helper changes: Boot, Open, Click, Find, Pref, Banner, Scene and Host calls all match how the file already uses them. Besides that, only standard LINQ, already imported, builds the expected bool sequence.

@@ -21,16 +21,16 @@
 		ui.levelsButtons = new Image[7];
 		for (int i = 0; i < 7; i++) {
 			Button level = Scenes.Btn ("Level" + (i + 1), canvas.transform, presses [i]);
-			// Every button starts non-interactable, so the interactable pattern the first test
-			// checks can only come from the UI's own unlock logic.
+			// Every button starts non-interactable, so the interactable patterns the tests check
+			// can only come from the UI's own unlock logic.
 			level.interactable = false;
 			ui.Levels [i] = level.gameObject;
 			ui.levelsButtons [i] = level.image;
-			// Both effects start inactive. The test later finds them as "Whirpool1(Clone)" and
-			// "Bubbles1(Clone)", so what it sees are copies made from these objects.
+			// Both effects start inactive. The tests later find them as "Whirpool<n>(Clone)" and
+			// "Bubbles<n>(Clone)", so what they see are copies made from these objects.
 			GameObject[] effects = { Scenes.Obj ("Whirpool" + (i + 1), null, false), Scenes.Obj ("Bubbles" + (i + 1), null, false) };
-			// Only the whirlpool carries this tag. After the scene change, the first test expects
-			// the whirlpool copy to still exist and the bubbles copy to be gone.
+			// Only the whirlpool carries this tag. After the scene change, the tests expect the
+			// whirlpool copy to still exist and the bubbles copy to be gone.
 			effects [0].tag = "Whirpool";
 			foreach (GameObject effect in effects)
 				effect.AddComponent<Animator> ();
@@ -91,22 +91,64 @@
 	}
 
 	[Theory]
-	[InlineData ("Level4", "FishSpaScene", 0, 0)]
-	[InlineData ("Level5", "EssentialOilsScene", 1, 1)]
-	public void LaterLevelsWaitSevenSecondsAndSetTheirFlags (string level, string scene, int endEffectDisable, int destroyEndEffect) {
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void UnlockCountMakesThatManyLeadingLevelsInteractable (int unlocked) {
+		Boot ();
+		PlayerPrefs.SetInt (Const.LEVEL_UNLOCKED, unlocked);
+		OpenLevelSelect ();
+		// Levels 1 to unlocked are interactable and every later one stays locked.
+		Assert.Equal (Enumerable.Range (1, 7).Select (i => i <= unlocked).ToArray (), Enumerable.Range (1, 7).Select (i => Find ("Level" + i).GetComponent<Button> ().interactable).ToArray ());
+	}
+
+	[Fact]
+	public void LockedLevelsIgnoreClicksAndLeaveTheOthersOpen () {
+		Boot ();
+		PlayerPrefs.SetInt (Const.LEVEL_UNLOCKED, 3);
+		OpenLevelSelect ();
+		Click ("Level4");
+		// A locked button starts no effect, keeps the banner and locks none of the others.
+		Assert.Null (Find ("Whirpool4(Clone)"));
+		Assert.Equal ("AdMob banner show", Banner ());
+		Assert.All (Enumerable.Range (1, 7), i => Assert.True (Find ("Level" + i).GetComponent<Image> ().raycastTarget));
+		// Past the longest level delay, the level select is still open.
+		Host.Seconds (7.1f);
+		Assert.Equal (Const.CHOOSE_LVL, Scene ());
+		// An unlocked level still responds after the ignored click.
+		Click ("Level3");
+		Assert.NotNull (Find ("Whirpool3(Clone)"));
+	}
+
+	[Theory]
+	[InlineData (4, "FishSpaScene", 0, 0)]
+	[InlineData (5, "EssentialOilsScene", 1, 1)]
+	public void LaterLevelsWaitSevenSecondsAndSetTheirFlags (int level, string scene, int endEffectDisable, int destroyEndEffect) {
 		Boot ();
 		PlayerPrefs.SetInt (Const.LEVEL_UNLOCKED, 7);
 		PlayerPrefs.SetInt (Const.FISH_SPA_END_EFFECT_DISABLE, 1);
 		PlayerPrefs.SetInt (Const.DESTROY_END_EFFECT, 0);
 		OpenLevelSelect ();
-		Click (level);
+		Click ("Level" + level);
 		Assert.Equal (endEffectDisable, Pref (Const.FISH_SPA_END_EFFECT_DISABLE));
 		Assert.Equal (destroyEndEffect, Pref (Const.DESTROY_END_EFFECT));
 		Assert.Equal (-1, Pref (Const.NEW_GAME));
+		// A later level starts its own effects and locks every button, just as Level1 does.
+		Assert.All (Enumerable.Range (1, 7), i => Assert.False (Find ("Level" + i).GetComponent<Image> ().raycastTarget));
+		GameObject whirlpool = Find ("Whirpool" + level + "(Clone)"), bubbles = Find ("Bubbles" + level + "(Clone)");
+		Assert.True (whirlpool.activeSelf);
+		Assert.Equal (new [] { "StartEffect" }, Host.Triggers (whirlpool.GetComponent<Animator> ()));
+		Assert.Equal (new [] { "Down" }, Host.Triggers (bubbles.GetComponent<Animator> ()));
+		// The next level is unlocked, yet its click starts no second whirlpool.
+		Click ("Level" + (level + 1));
+		Assert.Null (Find ("Whirpool" + (level + 1) + "(Clone)"));
+		// The scene change lands between 6.9 and 7.1 seconds after the click.
 		Host.Seconds (6.9f);
 		Assert.Equal (Const.CHOOSE_LVL, Scene ());
 		Host.Seconds (0.2f);
 		Assert.Equal (scene, Scene ());
+		Assert.NotNull (Find ("Whirpool" + level + "(Clone)"));
+		Assert.Null (Find ("Bubbles" + level + "(Clone)"));
 	}
 
 	[Fact]
@@ -121,6 +163,8 @@
 		Key ();
 		Host.Frame ();
 		Assert.Equal (Const.START_SCENE, Scene ());
+		// The flag starts at 0 so the check below shows the click writes it.
+		PlayerPrefs.SetInt (Const.LOADED_GALERY, 0);
 		OpenLevelSelect ();
 		Click ("GalleryButton");
 		Host.Frame ();
@@ -149,6 +193,7 @@
 	public void LevelButtonsMoveByBuildIndexAndQuit () {
 		Boot ();
 		Open (Const.PEDICURE, PedicureButtons);
+		Assert.False (Find ("EndOfLevelEffect").activeSelf);
 		Click ("NextButton");
 		Assert.True (Find ("EndOfLevelEffect").activeSelf);
 		Host.Seconds (1.9f);
@@ -164,10 +209,14 @@
 		Open (Const.PEDICURE, PedicureButtons);
 		// QuitButton opens the panel and NoButton closes it again. Only QuitButton followed by
 		// YesButton leaves for the start scene.
+		Assert.False (Find ("QuitPanel").activeSelf);
 		Click ("QuitButton");
 		Assert.True (Find ("QuitPanel").activeSelf);
 		Click ("NoButton");
 		Assert.False (Find ("QuitPanel").activeSelf);
+		// NoButton keeps the player in the level.
+		Host.Frame ();
+		Assert.Equal (Const.PEDICURE, Scene ());
 		Click ("QuitButton");
 		Click ("YesButton");
 		Host.Frame ();
